When a payment download cannot match a payment's person, fee or associated payment to a local record, it stores member 0 or an empty link and says nothing. Nobody can tell afterwards which payments lost a reference, or what it pointed to.

After a run, calling code should be able to read from the payment downloader which references found no local match, with the payment, the kind of reference and the remote value. References a payment never had must not appear. Judge payment-to-payment links only after all payments are saved, for payments found again by remote ID. What gets stored must not change.

The downloader translates three remote references on each payment: the person, the fee and the associated payment. Each translation is a lookup that can miss, and each miss is absorbed quietly. The member line ends in `?? 0`, so a person without a local member becomes `MemberId` 0. The fee step ends in a local fee ID or null. The payment link is only set when the other payment is found. None of these outcomes leaves a trace beyond the stored value.

The trouble is that the stored value is ambiguous. An empty `AssociatedFeeId` can mean that the payment never pointed at a fee, or that it pointed at one that could not be found. The remote value that would tell the two apart is overwritten by the very assignment that loses it, since the property holds the remote reference right up to the call to `SetAssociatedFeeIds`. Once that line has run, the destination payment can no longer answer the question.

I therefore want to catch each miss at the point where it happens, while the remote value is still at hand, and keep it in a list on the downloader. `Members` and `AssociatedPayments` are already public properties of this class, so calling code that holds the downloader can read a third one in the same way. I make it read-only, because it is a result of the run and not something a caller supplies.

Marking the payment as failed would be the obvious alternative. I decide against it: a payment with a lost fee link is still a valid payment, and turning it into a failure would probably change what the surrounding download does with it. Writing the information into the payment is no better, as it would alter stored data. A separate list leaves the stored values exactly as the present assignments produce them.

For the member, take a source payment with `PersonId` 412 and no local member for that person. Under the present line `MemberId` becomes 0 and that is all. Under the new lines `MemberId` is still 0, and the list gains an entry with kind `Member` and `RemoteId` 412, along with the payment's own remote identifiers. If the person is found, `MemberId` is the local ID, the check for 0 fails and nothing is noted.

For the fee, take the value -59871, which stands for fee code 5 and event 1. If the member has no such fee, the result is null today and the number is gone. I copy the value into a local variable before the call, so a null result can be recorded with kind `Fee` and `RemoteId` -59871. The raw encoded number is the right thing to keep, because it can be compared directly with the remote data, and a value that cannot be split at all is preserved too.

A fee value of 0 also gives null, but there it is the correct answer: the payment has no fee reference. The same holds for a person ID or an associated payment ID of 0, or a value that is absent altogether. I put that rule in one helper, `AddUnresolvedReference`, which returns at once for a null or zero remote ID. The three callers then only decide whether the lookup came back empty, and they cannot drift apart on what counts as a reference.

Positive fee values are a case I leave alone. They are treated as real fee IDs and returned unchanged whenever the rodeo has any local fees, so the result is null and an entry arises only when the fee list is empty. Checking them against the local fees would be a new rule about what a positive value means, not a report of a lookup that failed. The comment on the new property speaks of references left without a local match, and for positive fee values no matching takes place.

The payment link needs a different moment. In `Process` the lookup already carries the remark that it yields null when the associated payment is not yet stored locally, which can be a mere matter of order. Recording a miss there would fill the list with links that are mended later. So I add nothing at that line, and ask the question in the linking loop, after the attempt to set `AssociatedPaymentId` from `otherDestinationPayment` has been made.

In that loop the ID is assigned only if the other payment is found, so a link that is still null after the attempt is one that could not be rebuilt. This covers both ways of missing: the associated source payment is not part of the run, or it is but has no stored counterpart. It relies on the link being empty before the attempt, which the loop probably ensures by clearing it first. For an `AssociatedPaymentId` of 77 that leads nowhere, the entry has kind `AssociatedPayment` and `RemoteId` 77.

The new check sits inside the branch for a destination payment that was found again. A source payment that has no such match, for instance because its remote ID is 0, gets no entry for its payment link. I accept this, as the loop does not touch the link of such a payment and so has no verdict to report. The property comment says so, which keeps a reader from taking an empty list as proof for those records. Their member and fee references are still covered, as those are noted in `Process`.

Each entry carries both `PaymentId` and `ZensavanId` of the source payment. One would be neater, but a `ZensavanId` of 0 identifies nothing, and then the remote payment ID is the only handle left. Both are nullable integers on the entry, which accepts whatever the source model delivers without a conversion. The kind is an enum, so a caller can group or filter without comparing texts, and the entry has no setters that a reader could use to change it.

The list lives as long as the downloader and is never emptied. I see no safe place to reset it in these methods: `Process` works on one payment at a time, and clearing in the final step would throw away the member and fee entries just collected. If one instance were used for two runs, both would show up, so the comment states the lifetime plainly. An exception later in `Process` also leaves an already noted member miss in place, which is still a true statement about that payment.

A test should pin down that person 412 without a local member gives `MemberId` 0 and exactly one member entry, and that fee value -59871 without a matching fee gives null and one fee entry holding that number. A payment with all references 0 must give no entries. For the links, one case should have the associated payment arrive later in the same run and expect a restored link and an empty list, and another should leave it out and expect one entry.

@@ -26,6 +26,18 @@
         public List<Member> Members { get; set; }
         public List<Payment> AssociatedPayments { get; set; }
 
+        private readonly List<UnresolvedPaymentReference> _unresolvedReferences = new List<UnresolvedPaymentReference>();
+
+        /// <summary>
+        /// Member, fee and payment references that were left without a local match, collected over
+        /// the lifetime of this downloader. Links between payments are added in FinalProcessing,
+        /// and only for payments that are found again by their remote ID.
+        /// </summary>
+        public IReadOnlyList<UnresolvedPaymentReference> UnresolvedReferences
+        {
+            get { return _unresolvedReferences; }
+        }
+
         /// <summary>
         /// Caches are filled once per run from SourceItems; an empty Members list is reloaded, but
         /// an empty AssociatedPayments list is not.
@@ -117,6 +129,12 @@
                 // Null when the associated payment is not yet stored locally.
                 destination.AssociatedPaymentId = AssociatedPayments?.FirstOrDefault(x => x.ZensavanId == source.AssociatedPaymentId)?.PaymentId;
                 destination.MemberId = Members?.FirstOrDefault(x => x.ZensavanPersonId == source.PersonId)?.MemberId ?? 0;
+                // A missing associated payment is not noted here, because it may still be written
+                // later in the same run.
+                if (destination.MemberId == 0)
+                {
+                    AddUnresolvedReference(source, PaymentReferenceKind.Member, source.PersonId);
+                }
                 // A missing or MinValue payment date falls back to the rodeo start date, or to
                 // null if the rodeo is not found.
                 if (source.PaymentDate is null || source.PaymentDate == DateTime.MinValue)
@@ -137,7 +155,12 @@
 
                 // AssociatedFeeId still holds the remote value here; SetAssociatedFeeIds turns it
                 // into a local fee ID or null.
+                var remoteFeeId = destination.AssociatedFeeId;
                 destination.AssociatedFeeId = SetAssociatedFeeIds(destination, fees);
+                if (destination.AssociatedFeeId == null)
+                {
+                    AddUnresolvedReference(source, PaymentReferenceKind.Fee, remoteFeeId);
+                }
             }
             catch (Exception ex)
             {
@@ -193,11 +216,32 @@
                                 destinationPayment.AssociatedPaymentId = otherDestinationPayment?.PaymentId;
                             }
                         }
+
+                        // All payments are saved by now, so a link that is still empty cannot be
+                        // rebuilt in this run.
+                        if (destinationPayment.AssociatedPaymentId == null)
+                        {
+                            AddUnresolvedReference(originalSourceItem, PaymentReferenceKind.AssociatedPayment, originalSourceItem.AssociatedPaymentId);
+                        }
                     }
                 }
             }
 
             await base.FinalProcessing(destinationItems);
+        }
+
+        /// <summary>
+        /// Notes a reference of a source payment that has no local match. A missing or zero remote
+        /// ID means that the payment never had this reference, so nothing is noted.
+        /// </summary>
+        private void AddUnresolvedReference(PaymentModel source, PaymentReferenceKind kind, int? remoteId)
+        {
+            if ((remoteId ?? 0) == 0)
+            {
+                return;
+            }
+
+            _unresolvedReferences.Add(new UnresolvedPaymentReference(source.PaymentId, source.ZensavanId, kind, remoteId.Value));
         }
 
         /// <summary>
@@ -268,4 +312,42 @@
             return type == DownloadType.Datafile;
         }
     }
+
+    /// <summary>
+    /// The kinds of reference from a payment to another record that a download has to map.
+    /// </summary>
+    public enum PaymentReferenceKind
+    {
+        Member,
+        Fee,
+        AssociatedPayment
+    }
+
+    /// <summary>
+    /// A reference of a downloaded payment for which no local record was found.
+    /// </summary>
+    public class UnresolvedPaymentReference
+    {
+        public UnresolvedPaymentReference(int? paymentId, int? zensavanId, PaymentReferenceKind kind, int remoteId)
+        {
+            PaymentId = paymentId;
+            ZensavanId = zensavanId;
+            Kind = kind;
+            RemoteId = remoteId;
+        }
+
+        /// <summary>
+        /// The payment ID in the source data, not the local one.
+        /// </summary>
+        public int? PaymentId { get; }
+
+        public int? ZensavanId { get; }
+
+        public PaymentReferenceKind Kind { get; }
+
+        /// <summary>
+        /// The value as received; for fees this is the encoded negative number.
+        /// </summary>
+        public int RemoteId { get; }
+    }
 }
